In the evolution-target picker, a row whose card icon is still loading looks exactly like a row with no base card chosen: placeholder icon, blank status, normal background, no caution text. If the icon never loads, it stays that way, although everything else about the target is already known. Rows should show the target's status, caution text and background as soon as a base card is chosen, with only the icon space waiting for the icon. The placeholder row should mean only that there is no base card to evolve from. What the row update reports back should stay as it is.

The row has two quite different reasons for being incomplete, and updateItem treats them as one. Its first check is whether cardIcon is null, and if so it calls ErrorDisplay and returns false. The next checks, that the current scene is an EvoFusion and that the base card's unique ID is above zero, end in the same call. So "the icon is not here yet" and "there is nothing to evolve" draw the same picture.

That picture is specific. ErrorDisplay turns on noBaseCardIconObj, which by its name is the placeholder for having no base card, passes 0 to the status display, selects the normal background and hides the caution object. For a player who has picked a base card, every one of those is wrong while the icon loads, except the normal background when the target's type is NORMAL. A special evolution even appears on the normal background first and then switches.

The usual case is short-lived, because the load callback calls updateItem once the icon has been set up. The worse case is the early return when the callback receives a null obj. Nothing in the callback runs after that, cardIcon stays null, and every later updateItem stops at the first check. One missing icon costs the player the status and the warning text as well, which are the parts that matter when choosing a target.

Nothing in the data requires this. The target comes from evo_infos at the row's index and the card data comes from data.cardid; neither touches cardIcon. The status and caution need the target, its card data and the base card, and the background needs only data.type. The single line that really depends on the icon is the setData call. The null check belongs around that line, not in front of the whole method.

I therefore want updateItem to decide only whether there is a base card, look up the target, and hand each part of the row to its own small method: IconDisplay, StatusDisplay and BackDisplay. The names follow ErrorDisplay. IconDisplay hides the placeholder in every case, since a base card is known by then, and shows the icon link only when cardIcon exists, setting its data straight afterwards in the same order as now.

A smaller step would be to move the null check down and wrap it around setData, leaving everything else in one long method. It would work, but the method would still mix finding the target, three kinds of drawing and a partly ready state, and that mix is what lets the icon check guard everything. Splitting it makes the dependency plain: of the three display methods, only IconDisplay knows that the icon can be late.

Another option is a separate loading look, for instance a third display method beside ErrorDisplay. I do not see the benefit. The row has real content to show at that moment, and an empty icon space is honest about the one thing that is missing. It would also need a new object on the prefab, which a change to this script alone cannot supply.

The scene lookup moves into GetSelectedBaseUniqueID, which returns 0 when the current scene is not an EvoFusion. The existing test for uid at or below zero then covers both situations with a single call to ErrorDisplay. I deliberately do not add handling for a base card that cannot be found from a positive ID: that is a different fault, and hiding it behind the placeholder would blur the meaning I am trying to sharpen.

The return value needs care. Today updateItem returns false while the icon is missing and true once the row is filled. It overrides a method of DynamicPickerItem, and the picker probably uses the result to decide whether a row is finished or needs another try; I would have to check that. Returning true for a row without its icon could stop such a retry, so the method returns cardIcon != null at the end. The picker gets the same answers as now, and only the drawing differs.

Take a target that carries the level over, with a base card at level 40 and love 10, updated before the icon arrives. Under the present lines the placeholder is on, the status display receives 0, the caution is off and the result is false. Under the new ones the placeholder is off, the icon link is off, the status display receives the target's id with 40 and 10, the caution is on with string entry 1, and the result is still false. When the icon arrives, the callback's updateItem turns the link on, sets the data and returns true.

Now take a target whose type is not NORMAL, on a row whose load hands back null. At present the row shows the normal background and the placeholder for as long as it lives. With the split, BackDisplay receives false, so the special background is on and the normal one off, and the status and caution are filled as for any other row. The icon space remains empty. Outside EvoFusion, or with a unique ID of 0, both versions go through ErrorDisplay and draw the same row.

The callback keeps calling updateItem rather than only IconDisplay. It would be slightly cheaper to add just the icon, but then the row would have to remember which card it last drew, and that could be stale if the base card changed in between. Redrawing the row once reads the current selection and index, at the price of setting the status and caution a second time. The callback also switches an inactive link on only for its setup and then off again, so a link that IconDisplay has turned off is handled already.

One thing does happen earlier than before: evo_infos is read at the row's index even when the icon has not loaded. If the picker calls updateItem before it has assigned the index, the row would briefly show whichever target the starting value points at, and an index outside the table would fail sooner than it does now. The picker probably sets the index first, since a row updated after loading depends on it in the same way, but the order in DynamicPickerItem is worth confirming.

A test should pin down four states: icon pending with a base card, icon present with a base card, icon load failed with a base card, and no base card. For each it should check the placeholder, the icon link, the caution object, both backgrounds and the returned value, with the pending state run for a NORMAL and a non-NORMAL type. It should also go from pending to loaded and confirm that only the icon space changes. The comment at the top of the class describes the old rule, that a missing icon gives an empty row, so it has to be rewritten to say what now happens.

@@ -1,9 +1,10 @@
 /*
  * Draws one row of the evolution-target picker. Awake loads a card icon asynchronously. updateItem
  * fills the row from the evolution table entry at this item's index, using the base card chosen in
- * the current EvoFusion scene. If the icon has not loaded, the scene is not EvoFusion, or no base
- * card is chosen, ErrorDisplay shows an empty row instead. The load callback calls updateItem
- * itself, so a row drawn empty before the icon arrives is filled once it does.
+ * the current EvoFusion scene. If the scene is not EvoFusion or no base card is chosen,
+ * ErrorDisplay shows an empty row instead. The status, caution text and background do not wait for
+ * the icon: until it has loaded, only the icon space is left blank. The load callback calls
+ * updateItem itself, so the icon is added to the row once it arrives.
  */
 using UnityEngine;
 using ui.common;
@@ -25,6 +26,7 @@
     [SerializeField]
     UILabel cautionLabel;
 
+    // Stays null until the load started in Awake has finished, and for good if that load fails.
     CardIcon20_00 cardIcon = null;
 
     protected override void Awake()
@@ -32,6 +34,8 @@
         base.Awake();
         UIMgr.create2DAsync("Card/Card20_00", cardIconLink, (obj) =>
         {
+            // Without an icon the row still shows its status, caution text and background. Only the
+            // icon space stays blank.
             if (obj == null)
             {
                 return;
@@ -64,27 +68,16 @@
                 cardIconLink.gameObject.SetActive(false);
             }
 
+            // The rest of the row may be on screen already. Drawing it again adds the icon and
+            // picks up the base card and index as they are now.
             updateItem();
         }, this);
     }
 
     protected override bool updateItem()
     {
-        if (cardIcon == null)
-        {
-            ErrorDisplay();
-            return false;
-        }
-
-        EvoFusion instance = TSingleton<scene.SimpleSceneMgr>.getInstance.now_scene as EvoFusion;
-        if (instance == null)
-        {
-            ErrorDisplay();
-            return false;
-        }
-
-        long uid = instance.GetBaseUniqueID();
-        // A unique ID of zero or less means no base card is selected.
+        long uid = GetSelectedBaseUniqueID();
+        // A unique ID of zero or less means there is no base card to evolve from.
         if (uid <= 0)
         {
             ErrorDisplay();
@@ -98,10 +91,42 @@
         CardEvoCsvData.EvoInfo data = evo_data.evo_infos[index];
         CardCsvData cardData = TSingleton<CardDataContainer>.getInstance.getCardCsvData(data.cardid);
 
+        IconDisplay(cardData);
+        StatusDisplay(data, cardData, baseCardInfo);
+        BackDisplay(data.type == EVOLUTION_TYPE.NORMAL);
+
+        // The row is drawn either way, but it only counts as updated once its icon is there too.
+        return cardIcon != null;
+    }
+
+    // Returns the unique ID of the base card chosen in the EvoFusion scene, or 0 in any other scene.
+    long GetSelectedBaseUniqueID()
+    {
+        EvoFusion instance = TSingleton<scene.SimpleSceneMgr>.getInstance.now_scene as EvoFusion;
+        if (instance == null)
+        {
+            return 0;
+        }
+        return instance.GetBaseUniqueID();
+    }
+
+    // Shows the target card's icon. While the icon has not loaded, the space is left blank; the "no
+    // base card" icon is not used for that, because a base card has been chosen.
+    void IconDisplay(CardCsvData cardData)
+    {
+        bool isLoaded = cardIcon != null;
+
         noBaseCardIconObj.SetActive(false);
-        cardIconLink.gameObject.SetActive(true);
+        cardIconLink.gameObject.SetActive(isLoaded);
+        if (isLoaded)
+        {
+            cardIcon.setData(cardData);
+        }
+    }
 
-        cardIcon.setData(cardData);
+    // Shows the target card's status and the caution text about its level.
+    void StatusDisplay(CardEvoCsvData.EvoInfo data, CardCsvData cardData, proto.CardInfo baseCardInfo)
+    {
         cautionObj.SetActive(true);
         // When the level carries over, the status shows the target card at the base card's current
         // level and love, with string entry 1. Otherwise it shows the target's default status,
@@ -117,18 +142,13 @@
             statusDisp.SetCardStatus(cardData.id);
         }
 
-        // Any evolution type other than NORMAL gets the special background.
-        if (data.type == EVOLUTION_TYPE.NORMAL)
-        {
-            normalBackSprite.SetActive(true);
-            specialBackSprite.SetActive(false);
-        }
-        else
-        {
-            normalBackSprite.SetActive(false);
-            specialBackSprite.SetActive(true);
-        }
-        return true;
+    }
+
+    // Any evolution type other than NORMAL gets the special background.
+    void BackDisplay(bool isNormal)
+    {
+        normalBackSprite.SetActive(isNormal);
+        specialBackSprite.SetActive(!isNormal);
     }
 
     void ErrorDisplay()
@@ -136,8 +156,7 @@
         noBaseCardIconObj.SetActive(true);
         cardIconLink.gameObject.SetActive(false);
         statusDisp.SetCardStatus(0);
-        normalBackSprite.SetActive(true);
-        specialBackSprite.SetActive(false);
+        BackDisplay(true);
 
         cautionObj.SetActive(false);
     }
